Looking up a function's parameter count is called for every function name the trigger parser meets, yet each call first re-checks whether the lookup table exists and then searches it twice: once to test the id and once to read it. Each lookup should cost a single search and no set-up check, and give exactly the same counts as today, including -1 for unknown ids.

Today `GetParametrsCount` does three things on every call. It tests `m_TGFunctionsMap` against null, and builds the dictionary from `TGFUNCTIONS` on the first call. Then it calls `ContainsKey(nFunctionId)`. On a hit it reads `m_TGFunctionsMap[nFunctionId]`, which hashes and probes the same key a second time. The parser probably calls this once per function token, so every call pays the null branch and two hash lookups. Neither is needed once the map exists. The lazy set-up also has a race: two threads can both see null and each build and assign a map.

A single `TryGetValue` replaces the `ContainsKey` plus indexer pair and gives the value from one probe. I could keep the lazy null check and only swap the lookup. But the map is small, it depends only on the static `TGFUNCTIONS` table, and it is always needed once the class is used. It is cleaner to build it in a static field initializer and mark the field `readonly`. The hot method then contains only the lookup. C# runs static field initializers in textual order. `m_TGFunctionsMap` is declared after `TGFUNCTIONS`, so the table is already filled when the builder runs. I keep the build logic in a private static helper, `BuildFunctionsMap`, next to the field. It keeps the existing rule that the first entry for a duplicated id wins and later ones are skipped. I also pre-size the dictionary to `TGFUNCTIONS.Length`. I leave the `Functions` property alone, since its lazy check is a single field read and not the same double lookup.

Behaviour must not move for callers. An id that is in the table still returns its count. An id that is not in the table must still return -1, so the `TryGetValue` miss path sets `nCount` to -1 explicitly. `TryGetValue` leaves its out argument at 0 on a miss, and returning that would be wrong. The one visible difference in timing is that the map is now built during type initialization, not on the first `GetParametrsCount` call. Any earlier touch of the class's statics, such as the parser reading `TGFunctionNode.Functions`, now also builds the map. The work is a loop over 31 entries with no side effects, so nothing depends on that ordering. The summary comments on the method and on the field described the old lazy build, and I rewrite both to match.

Take `(int)TGToken.DetailTokenType.InputSignalStatusCV`, which the table lists with 0 parameters. Today the first call builds the map, then does `ContainsKey`, which is true, then the indexer, and returns 0. After the change the map already exists, one `TryGetValue` succeeds and 0 comes back. Now take `(int)TGToken.DetailTokenType.OperatorAnd`, which is not in the table. Today `ContainsKey` is false and `nCount` stays -1. After the change `TryGetValue` fails, `nCount` is set to -1 and -1 is returned.

A test should check three things. Every `TGFUNCTIONS` id yields its listed count, which is 0 for all current entries. An id outside the table yields -1. Repeated calls give the same result.

@@ -200,32 +200,17 @@
         }
 
         /// <summary>
-        /// Builds an id-to-parameter-count map from TGFUNCTIONS on the first call, then looks the
-        /// id up; an id not in the table returns -1. Every entry shown has 0 parameters, so for
+        /// Looks the id up in the id-to-parameter-count map built from TGFUNCTIONS when the type
+        /// is initialized; an id not in the table returns -1. Every entry shown has 0 parameters, so for
         /// example (int)InputSignalDigitalPin1 gives 0, while an unlisted id gives -1.
         /// </summary>
         public static int GetParametrsCount(int nFunctionId)
         {
-            int nCount = -1;
-
-            if (m_TGFunctionsMap == null)
-            {
-                m_TGFunctionsMap = new Dictionary<int, int>();
-
-                foreach (TGFunctionDescription funcCont in TGFUNCTIONS)
-                {
-                    // If two entries share an id, the first one's parameter count is kept and
-                    // later ones are skipped.
-                    if (!m_TGFunctionsMap.ContainsKey((int)funcCont.Id))
-                    {
-                        m_TGFunctionsMap.Add((int)funcCont.Id, funcCont.ParametersCount);
-                    }
-                }
-            }
-
-            if (m_TGFunctionsMap.ContainsKey(nFunctionId))
-            {
-                nCount = m_TGFunctionsMap[nFunctionId];
+            int nCount;
+
+            if (!m_TGFunctionsMap.TryGetValue(nFunctionId, out nCount))
+            {
+                nCount = -1;
             }
 
             return nCount;
@@ -300,9 +285,27 @@
 
 
         /// <summary>
-        /// Null until GetParametrsCount first runs, then reused by every later call.
-        /// </summary>
-        private static Dictionary<int, int> m_TGFunctionsMap = null;
+        /// Built once from TGFUNCTIONS during type initialization and reused by every call; it is
+        /// declared after TGFUNCTIONS so the table is already filled when it is built.
+        /// </summary>
+        private static readonly Dictionary<int, int> m_TGFunctionsMap = BuildFunctionsMap();
+
+        private static Dictionary<int, int> BuildFunctionsMap()
+        {
+            Dictionary<int, int> map = new Dictionary<int, int>(TGFUNCTIONS.Length);
+
+            foreach (TGFunctionDescription funcCont in TGFUNCTIONS)
+            {
+                // If two entries share an id, the first one's parameter count is kept and
+                // later ones are skipped.
+                if (!map.ContainsKey((int)funcCont.Id))
+                {
+                    map.Add((int)funcCont.Id, funcCont.ParametersCount);
+                }
+            }
+
+            return map;
+        }
     }
 
 
